The end-of-game panel's Open method buries the whole win bookkeeping inside its UI setup. The winning card is cast twice, and roughly fifty lines of separate if statements decide the achievements. The round and tipping-point thresholds are spread across them, and the score submission sits in the middle. Adding or checking an achievement means reading through panel code.

Win achievements should instead be declared as one readable, ordered list that pairs each achievement with its condition. A win must unlock exactly the same achievements in the same order. The score must still be submitted after the result achievements and before the ones that depend on the final board.

Open does two jobs. It sets up the panel: texts, colours, the fading background, the tip coroutine and the card clone. It also records the result: it saves the win to the profile, increments GamesWon, unlocks achievements, submits a score and remembers the leaderboard for ShowLeaderboards. The recording half is split across two `if (win)` blocks. The first block casts endCard to UpgradeCard as `card` for AddWinCard. The second block casts it again as `winCard` and then runs a long chain of independent if statements. Each statement calls BeeServices.UnlockAchievement when its condition holds.

The chain is the part that has grown awkward. The hardcore achievements sit in a nested block. The 60- and 90-round checks are separate statements. GetLastTippingPoint is compared four times against 3, 2, 1 and 7. Six near-identical lines compare the winning card's Data.Id against InitData ids. After the score submission there are four more rules that look at the board: Genetics and VR, each combined with a 90-round limit, plus the fracking round count and Industry20Destroyed. None of these conditions touch the panel, yet they live in the middle of the method that lays it out. The comments that explain how the thresholds overlap are scattered between them.

My plan is to turn every achievement into a row in a table. Each row pairs an AchievementNames value with a condition that takes a small context object. The context holds the GameManager, the winning UpgradeCard and the rounds. A short loop walks the table and unlocks each achievement whose condition is true. Open's second win block then shrinks to five steps: increment GamesWon, build the context, unlock the result rules, submit the score, unlock the board rules.

I split the rules into two tables rather than one because of the order the method follows today. ClimateWinner, the hardcore and round achievements, the tipping-point achievements and the six card-id achievements all come before BeeServices.SubmitScore. Genetics, VR, Fracking and Win20thCentury come after it. The split also matches a real difference. The first group depends only on the result: rounds, mode, last tipping point and winning card. The second group depends on the state of the board at the end. So I call the tables ResultAchievements and BoardAchievements, and SubmitWinScore runs between them. That keeps the sequence of service calls identical to the current one.

I considered keeping the if chain and only pulling it into a helper method. That would move the clutter without removing it, and the repeated shapes would stay repeated. I also considered one table with a flag marking the rules that run after the score. That hides the ordering inside the data. Two named arrays make the before and after split obvious at a glance.

For the condition type I declare a private delegate, WinCondition, instead of using Func. Func would need `using System;`. This file already calls `Random.Range` unqualified, and with System imported that name becomes ambiguous between System.Random and UnityEngine.Random. A one-line delegate avoids the problem without touching the loss branch. The rule itself is a small struct with two readonly fields set through a constructor, and the context is a sealed nested class with three readonly fields. The tables are static readonly arrays, since the rules never change between games and their lambdas only read through the context and GameSettings.

Each rule keeps the exact expression it uses today, so behaviour does not drift. WinHardcore80Rounds becomes `HardcoreModeOn && Rounds <= 80`. That is what the nested block means: it is checked only in hardcore mode, right after WinHardcore. GetLastTippingPoint is still called once per tipping-point rule, four times in all, just as now. I deliberately do not read it once up front. It is probably a plain getter, but keeping the calls where they are removes any doubt. The card-id rules compare `Card.Data.Id` with the matching InitData id, so I never need to name the id's type.

The first win block also changes slightly. I declare one `winCard` right after the win or lose heading is set. It is the cast when win is true and null otherwise, and both the profile save and the context use it. AddWinCard therefore reads winCard.Data.Id, and the second block no longer casts at all. The ternary matters. On a loss the old code never cast endCard, and winCard now stays null on that path without being used.

Score submission moves into SubmitWinScore. It takes the context, calls GetLeaderboardName with the card's SectorType, submits the rounds and returns the board, and Open stores the result in _winBoard as before. The comment about hardcore times being ranked apart from normal ones moves with that code. GetLeaderboardName itself stays as it is, including its default branch.

Several comments need mending. The Open summary says both win blocks cast endCard and read Data.Id. After the change the card is cast once, and the bookkeeping reads Data.Id and Data.SectorType, so I reword it. The overlap explanations (55 rounds unlocking both Win60Rounds and Win90Rounds, a last tipping point of 0 unlocking all three WinBefore achievements) move onto the ResultAchievements table. The 80-versus-60 threshold note sits beside the WinHardcore80Rounds row. The note about Genetics and VR needing a 90-round win and the card on the board moves to BoardAchievements. I also add a sentence to the header describing the two tables. The comment before BeeServices.SaveStats, saying it runs after every unlock and score submission above, stays true.

Take a normal-mode win after 55 rounds with a last tipping point of 0 and Industry22 as the winning card. Today the method unlocks ClimateWinner, Win60Rounds, Win90Rounds, WinBefore3rdPoint, WinBefore2ndPoint, WinBefore1stPoint and WinIndustry. It then submits 55 to the leaderboard for the card's sector, which is IndustryWinLeaderboard if that sector is Industry. Then come whichever board rules hold. With the tables it walks ResultAchievements in order and unlocks the same seven in the same sequence. The hardcore rows fail, WinDespite7thPoint fails because 0 is not at least 7, and the other card ids fail. The same submission and board rules follow.

Take a hardcore win after 85 rounds with a last tipping point of 7. The current code unlocks WinHardcore, skips WinHardcore80Rounds because 85 exceeds 80, skips Win60Rounds, and unlocks Win90Rounds and WinDespite7thPoint. In the table, `HardcoreModeOn && Rounds <= 80` is false, `Rounds <= 90` is true and `GetLastTippingPoint() >= 7` is true, which gives the same outcome. WinGenetics still needs the card on the board, and 85 is within the 90-round limit.

The edge cases I care about concern the rules' input, not the mechanism. A win whose endCard is not an UpgradeCard still fails when Data.Id is read, first in AddWinCard just as now. I leave that contract alone, as the method's summary states it. Losses build no context and evaluate no rules. `_winBoard` therefore keeps its default value after a loss, which ShowLeaderboards relies on. Callers see no difference, since Open's signature is unchanged and the game manager still calls it with the same six arguments.

A test should drive Open with a win over a few fixed combinations and record the order of UnlockAchievement and SubmitScore calls through a fake service. It should confirm that the hardcore pair only fires in hardcore mode, that 80, 60 and 90 are inclusive bounds, and that the tipping-point bounds are strict for the WinBefore rules and inclusive at 7. It should also confirm that SubmitScore always lands between the last result rule and the first board rule, and that a loss produces no unlocks and no submission.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-game panel over a blurred board and records the result. Open fills the texts
  * and colors, saves a win, unlocks achievements, submits the score, then starts two coroutines.
+ * Win achievements are declared in two ordered rule tables: result rules checked before the
+ * score is submitted and board rules checked after it.
  * TipTextRoutine cycles the tip text, and MoveCard clones the final card into the panel. MoveCard
  * stores the original and the clone in OldCard and NewCard. SwitchToEye later toggles between them
  * to hide or show the panel. The button handlers reload scenes, open the leaderboard chosen at win
@@ -59,9 +61,99 @@
     private GameObject NewCard;
 
     /// <summary>
-    /// Expects endCard to be an UpgradeCard when win is true, since both win blocks cast it and
-    /// read Data.Id. rounds feeds the time text, the round-count achievements and the leaderboard
-    /// score.
+    /// Everything a win achievement rule may look at: the manager with the final board, the
+    /// winning card and the number of rounds the game took.
+    /// </summary>
+    private sealed class WinContext
+    {
+        public readonly GameManager Manager;
+        public readonly UpgradeCard Card;
+        public readonly float Rounds;
+
+        public WinContext(GameManager manager, UpgradeCard card, float rounds)
+        {
+            Manager = manager;
+            Card = card;
+            Rounds = rounds;
+        }
+    }
+
+    private delegate bool WinCondition(WinContext context);
+
+    /// <summary>
+    /// One achievement and the condition under which a win unlocks it.
+    /// </summary>
+    private struct WinAchievementRule
+    {
+        public readonly AchievementNames Achievement;
+        public readonly WinCondition Condition;
+
+        public WinAchievementRule(AchievementNames achievement, WinCondition condition)
+        {
+            Achievement = achievement;
+            Condition = condition;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order before the score is submitted. Each rule is evaluated on its own, so
+    /// overlapping thresholds unlock together: a 55-round win unlocks Win60Rounds and Win90Rounds,
+    /// and a last tipping point of 0 unlocks WinBefore3rdPoint, WinBefore2ndPoint and
+    /// WinBefore1stPoint.
+    /// </summary>
+    private static readonly WinAchievementRule[] ResultAchievements =
+    {
+        new WinAchievementRule(AchievementNames.ClimateWinner, context => true),
+        new WinAchievementRule(AchievementNames.WinHardcore, context => GameSettings.HardcoreModeOn),
+        // The hardcore threshold is 80 rounds. The normal Win60Rounds threshold is 60.
+        new WinAchievementRule(AchievementNames.WinHardcore80Rounds,
+            context => GameSettings.HardcoreModeOn && context.Rounds <= 80),
+        new WinAchievementRule(AchievementNames.Win60Rounds, context => context.Rounds <= 60),
+        new WinAchievementRule(AchievementNames.Win90Rounds, context => context.Rounds <= 90),
+        new WinAchievementRule(AchievementNames.WinBefore3rdPoint,
+            context => context.Manager.EmissionCard.GetLastTippingPoint() < 3),
+        new WinAchievementRule(AchievementNames.WinBefore2ndPoint,
+            context => context.Manager.EmissionCard.GetLastTippingPoint() < 2),
+        new WinAchievementRule(AchievementNames.WinBefore1stPoint,
+            context => context.Manager.EmissionCard.GetLastTippingPoint() < 1),
+        new WinAchievementRule(AchievementNames.WinDespite7thPoint,
+            context => context.Manager.EmissionCard.GetLastTippingPoint() >= 7),
+        new WinAchievementRule(AchievementNames.WinIndustry,
+            context => context.Card.Data.Id == context.Manager.InitData.Industry22Id),
+        new WinAchievementRule(AchievementNames.WinEcosystems,
+            context => context.Card.Data.Id == context.Manager.InitData.Ecosystems22Id),
+        new WinAchievementRule(AchievementNames.WinEcosymbiosis,
+            context => context.Card.Data.Id == context.Manager.InitData.EcosymbiosisId),
+        new WinAchievementRule(AchievementNames.WinNewPlanet,
+            context => context.Card.Data.Id == context.Manager.InitData.NewPlanetId),
+        new WinAchievementRule(AchievementNames.WinNoTech,
+            context => context.Card.Data.Id == context.Manager.InitData.NoTechId),
+        new WinAchievementRule(AchievementNames.WinThermostat,
+            context => context.Card.Data.Id == context.Manager.InitData.ThermostatId),
+    };
+
+    /// <summary>
+    /// Checked in order after the score is submitted; these look at the board as it stands at the
+    /// end of the game.
+    /// </summary>
+    private static readonly WinAchievementRule[] BoardAchievements =
+    {
+        // Both of these require a win within 90 rounds plus the named card still on the board
+        // at the end.
+        new WinAchievementRule(AchievementNames.WinGenetics,
+            context => context.Rounds <= 90 && context.Manager.IsCardOnBoard(context.Manager.InitData.GeneticsId)),
+        new WinAchievementRule(AchievementNames.WinVR,
+            context => context.Rounds <= 90 && context.Manager.IsCardOnBoard(context.Manager.InitData.VRId)),
+        new WinAchievementRule(AchievementNames.WinFracking,
+            context => context.Manager.RoundsWith3Fracking >= 50),
+        new WinAchievementRule(AchievementNames.Win20thCentury,
+            context => !context.Manager.Industry20Destroyed),
+    };
+
+    /// <summary>
+    /// Expects endCard to be an UpgradeCard when win is true, since it is cast once and the win
+    /// bookkeeping reads its Data.Id and Data.SectorType. rounds feeds the time text, the
+    /// round-count achievements and the leaderboard score.
     /// </summary>
     public void Open(GameManager gameManager, CardBase endCard, bool win, float rounds, string message, string easterEggString)
     {
@@ -73,16 +165,18 @@
         LocalizedString winLoseText = win ? "you_win" : "you_lose";
         youWinLose.text = winLoseText;
 
+        // Only a win carries an upgrade card; it stays null after a loss.
+        UpgradeCard winCard = win ? endCard as UpgradeCard : null;
+
         if (win)
         {
-            UpgradeCard card = endCard as UpgradeCard;
             LocalizedString winTip = "win_tip";
             // A non-blank easter egg string replaces the localized win tip.
             tipText = string.IsNullOrWhiteSpace(easterEggString) ? (string)winTip : easterEggString;
 
             SaveManager.SetGameWon();
 
-            SaveManager.AddWinCard(card.Data.Id);
+            SaveManager.AddWinCard(winCard.Data.Id);
             SaveManager.SaveProfile();
         }
         else
@@ -130,80 +224,41 @@
         if (win)
         {
             SaveManager.GamesWon++;
-            var winCard = endCard as UpgradeCard;
-            
-            BeeServices.UnlockAchievement(AchievementNames.ClimateWinner);
-
-            if (GameSettings.HardcoreModeOn)
-            {
-                BeeServices.UnlockAchievement(AchievementNames.WinHardcore);
-                // The hardcore threshold is 80 rounds. The normal Win60Rounds threshold is 60.
-                if (rounds <= 80)
-                    BeeServices.UnlockAchievement(AchievementNames.WinHardcore80Rounds);
-            }
-            
-            if (rounds <= 60)
-                BeeServices.UnlockAchievement(AchievementNames.Win60Rounds);
-            // Each threshold is checked on its own, so a 55-round win unlocks Win60Rounds and Win90Rounds
-            // together.
-            if (rounds <= 90)
-                BeeServices.UnlockAchievement(AchievementNames.Win90Rounds);
-            // These checks also overlap. A last tipping point of 0 unlocks WinBefore3rdPoint,
-            // WinBefore2ndPoint and WinBefore1stPoint.
-            if (gameManager.EmissionCard.GetLastTippingPoint() < 3)
-                BeeServices.UnlockAchievement(AchievementNames.WinBefore3rdPoint);
-            if (gameManager.EmissionCard.GetLastTippingPoint() < 2)
-                BeeServices.UnlockAchievement(AchievementNames.WinBefore2ndPoint);
-            if (gameManager.EmissionCard.GetLastTippingPoint() < 1)
-                BeeServices.UnlockAchievement(AchievementNames.WinBefore1stPoint);
-            if (gameManager.EmissionCard.GetLastTippingPoint() >= 7)
-                BeeServices.UnlockAchievement(AchievementNames.WinDespite7thPoint);
-
-            if (winCard.Data.Id == gameManager.InitData.Industry22Id)
-                BeeServices.UnlockAchievement(AchievementNames.WinIndustry);
-            if (winCard.Data.Id == gameManager.InitData.Ecosystems22Id)
-                BeeServices.UnlockAchievement(AchievementNames.WinEcosystems);
-            if (winCard.Data.Id == gameManager.InitData.EcosymbiosisId)
-                BeeServices.UnlockAchievement(AchievementNames.WinEcosymbiosis);
-            if (winCard.Data.Id == gameManager.InitData.NewPlanetId)
-                BeeServices.UnlockAchievement(AchievementNames.WinNewPlanet);
-            if (winCard.Data.Id == gameManager.InitData.NoTechId)
-                BeeServices.UnlockAchievement(AchievementNames.WinNoTech);
-            if (winCard.Data.Id == gameManager.InitData.ThermostatId)
-                BeeServices.UnlockAchievement(AchievementNames.WinThermostat);
-
-            // In hardcore mode the score goes to the HC board for the sector, so normal and
-            // hardcore times are ranked apart.
-            LeaderboardNames leaderboardName = GetLeaderboardName(winCard.Data.SectorType);
-            BeeServices.SubmitScore(leaderboardName, rounds);
-            _winBoard = leaderboardName;
-            
-            // Both of these require a win within 90 rounds plus the named card still on the board
-            // at the end.
-            if (rounds <= 90 && gameManager.IsCardOnBoard(gameManager.InitData.GeneticsId))
-            {
-                BeeServices.UnlockAchievement(AchievementNames.WinGenetics);
-            }
-            
-            if (rounds <= 90 && gameManager.IsCardOnBoard(gameManager.InitData.VRId))
-            {
-                BeeServices.UnlockAchievement(AchievementNames.WinVR);
-            }
-            
-            if (gameManager.RoundsWith3Fracking >= 50)
-            {
-                BeeServices.UnlockAchievement(AchievementNames.WinFracking);
-            }
-            
-            if (!gameManager.Industry20Destroyed)
-            {
-                BeeServices.UnlockAchievement(AchievementNames.Win20thCentury);
-            }
+            var context = new WinContext(gameManager, winCard, rounds);
+
+            // Result rules, then the score, then the rules that read the final board.
+            UnlockWinAchievements(ResultAchievements, context);
+            _winBoard = SubmitWinScore(context);
+            UnlockWinAchievements(BoardAchievements, context);
         }
 
         // Runs for wins and losses, after every unlock and score submission above.
         BeeServices.SaveStats();
         StartCoroutine(MoveCard(endCard, gameManager));
+    }
+
+    /// <summary>
+    /// Unlocks every achievement in rules whose condition holds for the win, in table order.
+    /// </summary>
+    private static void UnlockWinAchievements(WinAchievementRule[] rules, WinContext context)
+    {
+        foreach (WinAchievementRule rule in rules)
+        {
+            if (rule.Condition(context))
+                BeeServices.UnlockAchievement(rule.Achievement);
+        }
+    }
+
+    /// <summary>
+    /// Submits the rounds to the winning card's board and returns that board for ShowLeaderboards.
+    /// </summary>
+    private LeaderboardNames SubmitWinScore(WinContext context)
+    {
+        // In hardcore mode the score goes to the HC board for the sector, so normal and
+        // hardcore times are ranked apart.
+        LeaderboardNames leaderboardName = GetLeaderboardName(context.Card.Data.SectorType);
+        BeeServices.SubmitScore(leaderboardName, context.Rounds);
+        return leaderboardName;
     }
 
     private LeaderboardNames GetLeaderboardName(ESectorType winCardSector)
